Picture frames are always exported at the full pixel size of the image file they point to. A frame that shows a large photo or scan therefore sends every pixel, however small the frame is in the model, and nothing can hold this down. We want an optional upper limit, in pixels, on the longest side of an exported picture. Larger pictures should be scaled down with proportions and transparency kept, and smaller ones left alone. A limit of zero or less should be refused. With no limit set, exports must stay exactly as they are today.

Today Convert opens the file with new Bitmap(pictureFrameConversion.ImagePath) and passes image.ToByteSequence() straight into the result. Nothing between those two steps looks at the width or height, so the payload depends entirely on whatever file the user happened to place in the frame. The class has no setting that could influence this.

The cost grows with the area of the picture. Take an 8000 by 6000 photo: the present lines hand all 48 million pixels to the byte sequence. With a limit of 2048 the scale is 2048 / 8000, or 0.256, and the picture becomes 2048 by 1536, a little over 3 million pixels. A 1200 by 900 picture under the same limit has a longest side of 1200, so it goes out at 1200 by 900, just as it does now.

I want this to be a setting on the converter, with null meaning no limit. A fixed cap would quietly degrade pictures for people who rely on full detail, and I have no grounds for choosing such a number for them. Conversion options would be another natural home, but that type lives elsewhere and is probably shared by other converters, while this limit only concerns pictures. A settable property also leaves the implicit parameterless constructor in place, so whatever creates the converter today can keep doing so. Something still has to set the property before anyone benefits, and that wiring is a separate step.

Zero and negative limits make no sense. If I let them through, the minimum size of one pixel would turn every picture into a single dot, and the mistake would only show up in the exported model. Refusing them in the setter with an ArgumentOutOfRangeException puts the error where the bad value is supplied. Null stays valid, so a limit can also be cleared again.

For loading, I prefer one helper that returns the bitmap to export, because it keeps ownership simple. If no limit applies, it returns the bitmap it opened, and the using declaration in Convert disposes it as before. If scaling is needed, the helper disposes the opened bitmap itself and returns a fresh one, which the same using declaration then covers. The existing comment about building the byte sequence before the return completes stays true in both cases. A longest side exactly equal to the limit counts as fitting, so such a picture is not resampled for nothing.

The scaled size needs care with very thin pictures. A 10000 by 2 strip with a limit of 2048 has a scale of 0.2048, and its height rounds to zero, which is not a valid bitmap size. Clamping each side to at least one pixel gives 2048 by 1. Otherwise the proportions hold to within rounding.

Quality matters too, since people will see these pictures in a model. I draw into a new 32-bit ARGB bitmap, which keeps transparency and avoids trouble with indexed source formats, on which GDI+ cannot open a Graphics. Source copy mode writes the alpha values directly instead of blending them. High quality bicubic filtering samples beyond the picture's edge, which can leave a faint translucent border, so I mirror the edges through the wrap mode. The new bitmap does not carry over the DPI of the source file. I think that is acceptable because the frame's size in the model probably comes from its geometry and not from the file, but that should be checked.

A test should pin down that an unset limit keeps the original dimensions, that 8000 by 6000 at 2048 decodes to 2048 by 1536, that a picture exactly at the limit keeps its size, and that the thin strip survives. It should also cover a transparent picture that stays transparent after scaling, and the rejection of 0 and -1. I also want to confirm that ToByteSequence encodes an in-memory bitmap the same way as one opened from a file; it probably does, but a scaled picture is the first case here that depends on it.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Zalsavex.Plugin.Core.Conversions.Interfaces;
 using Zalsavex.Plugin.Core.Conversions.Results;
 using Zalsavex.Plugin.Core.Extensions;
@@ -13,6 +16,21 @@
 /// </summary>
 public class RhinoPictureFrameConverter : IObjectConverter
 {
+    private int? _maxImageDimension;
+
+    /// <summary>
+    /// Gets or sets the longest side, in pixels, that an exported picture may have. Larger pictures are
+    /// scaled down proportionally. Null, the default, exports every picture at its full size.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public int? MaxImageDimension
+    {
+        get => _maxImageDimension;
+        set => _maxImageDimension = value is <= 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be greater than zero.")
+            : value;
+    }
+
     /// <summary>
     /// Evaluates if the conversion object can be converted by this class.
     /// </summary>
@@ -60,7 +78,7 @@
 
         // The bitmap is disposed when Convert returns, so the byte sequence is built before the
         // return completes.
-        using var image = new Bitmap(pictureFrameConversion.ImagePath);
+        using var image = LoadImage(pictureFrameConversion.ImagePath);
 
         return new FileRepresentationConversionResult(
             image.ToByteSequence(),
@@ -71,4 +89,42 @@
             pictureFrameConversion.ChangeType,
             artifacts);
     }
+
+    /// <summary>
+    /// Loads the picture, scaled down when its longest side exceeds <see cref="MaxImageDimension"/>.
+    /// </summary>
+    /// <param name="imagePath"></param>
+    /// <returns></returns>
+    private Bitmap LoadImage(string imagePath)
+    {
+        var source = new Bitmap(imagePath);
+        var longestSide = Math.Max(source.Width, source.Height);
+        if (_maxImageDimension is not { } limit || longestSide <= limit)
+        {
+            return source;
+        }
+
+        using (source)
+        {
+            var scale = (double)limit / longestSide;
+            var target = new Rectangle(
+                0,
+                0,
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+
+            var scaled = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
+            using var graphics = Graphics.FromImage(scaled);
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            // Mirroring the edges keeps the filter from blending a translucent border into the picture.
+            using var attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+
+            return scaled;
+        }
+    }
 }
